The binary object writer accepts arrays of types, floats, bools, doubles, strings, ints and save objects, but has no way to write a list of any of these. Code that holds a list must copy it to an array first and handle a null list itself. Each array method also spells out the same null and length layout separately, so adding lists would repeat that rule seven more times. Lists of these element types, including lists of derived save objects, should be writable directly in the same layout as arrays. Existing array output must stay byte for byte identical.

The seven array methods here all have the same body. A null array becomes the int -1; anything else becomes its Length as an int, followed by a loop that writes each element. Only the element type differs, and in the save object version the loop calls writesaveid instead of Write. The layout is sound, but it is written out by hand every time.

What is missing is any counterpart for lists. A `List<float>` passed to Write matches none of these overloads, and the base writer has none for it either, so the call does not compile. The caller has to use ToArray, which copies the data only to have it looped over once. It also throws on a null list, so the caller needs its own check to reach the -1 that a null array gets for free.

Lists are ordinary holders of saved data, so I want them to be accepted as they are. The stream should not reveal which kind of collection was saved: a count and the items is all an array leaves behind, and a list has exactly the same information. If both share one layout, whatever reads an int array back can also read a saved int list, and a field can change from array to list without invalidating old data.

Adding seven list methods with seven more copies of the branch would work, but it would leave the null and count rule in fourteen places. A slip in one of them would produce a stream that misreads everything after it. So I put the rule in one private method, WriteItems, and have both the array and the list overloads go through it.

WriteItems takes an `ICollection<T>` and an `Action<T>`. `ICollection<T>` is an interface that both a one-dimensional array and a `List<T>` implement and that offers Count, which has to go out before the first item. Taking `IEnumerable<T>` would mean counting first, enumerating twice, or buffering. For an array, Count equals Length, so the number written is the same as today.

The action is needed because a generic method cannot call `this.Write(item)` for an open T: the compiler has to choose the overload where the element type is known. Each public Write overload for these arrays and lists therefore passes `this.Write`, and T is already fixed by the collection argument. For `float[]` that selects the base float overload, for `int[]` the int one, and for `System.Type[]` the Type overload of this class. Write for strings is virtual and overridden here, and a delegate to it still dispatches to the override, so null strings inside an array are handled as they are now.

Another option is a small method that writes only the count or -1 and returns whether to continue, leaving the loops in place. It avoids the delegate, but every overload keeps its own loop, and the list versions would repeat them again. I prefer having the whole layout in one place. The public WriteArrayInfo that follows the int array method also takes a collection, but it is public and I do not want to alter what it does for anyone already calling it, so I leave it alone.

Take a float array holding 1.5 and 2. Today the stream gets the int 2 and then two floats, twelve bytes in all: 02 00 00 00, 00 00 C0 3F, 00 00 00 40. Afterwards the array goes through WriteItems, writes Count, which is 2, and then the same two floats, so the twelve bytes match. A `List<float>` with the same values cannot be passed today; afterwards it gives those same twelve bytes. An empty list writes only the int 0, and a null one only -1, just as the arrays do.

Save objects need more care in two ways. First, the single-object writesaveid returns the id, so it cannot be converted directly to an action that returns nothing; a lambda that calls it and drops the result does the job. Second, arrays of reference types are covariant and lists are not. An array of a derived save object can be passed as `SaveObjeBase[]`, but a list of that derived type is not a `List<SaveObjeBase>`. The list overload is therefore generic, with T constrained to SaveObjeBase, so a list of derived objects is accepted just as the array is.

Numbering is unaffected, because items are still visited in index order and each goes through the same writesaveid. Suppose a fresh writer gets an array holding one object, then null, then the same object again. It writes 3 for the count, then 1, -1 and 1, which is sixteen bytes, both before and after. A list with those three entries gives the same sixteen bytes, and an object already saved through an array keeps its id when it turns up in a list, since the writer is the same.

Existing calls should bind as they do now. The new overloads accept only lists, so an array argument still finds its array method. A bare null is already ambiguous among the array overloads of Write, so that does not get worse, and for writesaveid the generic overload cannot infer T from null and never enters the choice. If some part of the program picks a writer method by reflection on the value's type, it would start to find one for lists; that is probably harmless but still has to be checked.

There is a cost. Each element now goes through a delegate call, and the array is enumerated through an interface instead of by a direct loop. That means a small allocation or two per collection and a little more work per item. Next to writing each value to a stream I expect this to be minor, though very large float arrays would feel it most. Byte arrays are not among the seven methods and keep their own path, and I am not adding a list form for bytes, because a per-element loop would be the wrong shape for them.

One difference between lists and arrays deserves attention. If a list changes size while it is being written, its enumerator throws InvalidOperationException after the count has already gone out. That is the right outcome, since a count that disagrees with the items would corrupt the rest of the save silently. The comment at the top of the class speaks only of arrays, so it has to mention lists as well.

Tests should fix the bytes. For each of the seven element types, write an array and a list with equal contents through separate writers and compare the streams, covering null, empty and a few items. The string case should include a null element, and the save object case a null, a repeat and a list of a derived type. For arrays, a few expected byte sequences should be spelled out literally, so that a mistake in WriteItems cannot hide by shifting both sides at once.

@@ -1,6 +1,6 @@
 /*
- * Serializes values to a binary stream. Arrays write an int length before their items, or -1 for
- * null, and nullable numbers write an int 0/1 flag first. Reference objects are numbered in the
+ * Serializes values to a binary stream. Arrays and lists write an int count, then the items, or
+ * -1 for null; nullable numbers write an int 0/1 flag first. Reference objects are numbered in the
  * order they first appear: writesaveid gives each new object the next id from saveid, starting at
  * 1, records it in dic, and writes the stored id when the object comes up again. Type values pass
  * through SaveCenter.CurrentSaver before they are numbered, so one writer instance has to serve a
@@ -40,18 +40,11 @@
         }
         public void Write(System.Type[] o)
         {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
-                foreach (var item in o)
-                {
-                    this.Write(item);
-                }
-            }
+            this.WriteItems(o, this.Write);
+        }
+        public void Write(List<System.Type> o)
+        {
+            this.WriteItems(o, this.Write);
         }
 
         public override void Write(string o)
@@ -95,34 +88,20 @@
         }
         public void Write(float[] o)
         {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
-                foreach (var item in o)
-                {
-                    this.Write(item);
-                }
-            }
+            this.WriteItems(o, this.Write);
+        }
+        public void Write(List<float> o)
+        {
+            this.WriteItems(o, this.Write);
         }
 
         public void Write(bool[] o)
         {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
-                foreach (var item in o)
-                {
-                    this.Write(item);
-                }
-            }
+            this.WriteItems(o, this.Write);
+        }
+        public void Write(List<bool> o)
+        {
+            this.WriteItems(o, this.Write);
         }
         public void Writebytearray(byte[] o)
         {
@@ -140,48 +119,46 @@
         }
         public void Write(double[] o)
         {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
+            this.WriteItems(o, this.Write);
+        }
+        public void Write(List<double> o)
+        {
+            this.WriteItems(o, this.Write);
+        }
+
+        public void Write(string[] o)
+        {
+            this.WriteItems(o, this.Write);
+        }
+        public void Write(List<string> o)
+        {
+            this.WriteItems(o, this.Write);
+        }
+
+        public void Write(int[] o)
+        {
+            this.WriteItems(o, this.Write);
+        }
+        public void Write(List<int> o)
+        {
+            this.WriteItems(o, this.Write);
+        }
+        /// <summary>
+        /// Shared layout of arrays and lists: an int count followed by each item passed to write,
+        /// or only the int -1 when the collection itself is null.
+        /// </summary>
+        private void WriteItems<T>(ICollection<T> o, System.Action<T> write)
+        {
+            if (o == null)
+            {
+                this.Write(-1);
+            }
+            else
+            {
+                this.Write(o.Count);
                 foreach (var item in o)
                 {
-                    this.Write(item);
-                }
-            }
-        }
-
-        public void Write(string[] o)
-        {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
-                foreach (var item in o)
-                {
-                    this.Write(item);
-                }
-            }
-        }
-
-        public void Write(int[] o)
-        {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
-                foreach (var item in o)
-                {
-                    this.Write(item);
+                    write(item);
                 }
             }
         }
@@ -229,19 +206,14 @@
         }
         public void writesaveid(SaveObjeBase[] o)
         {
-            if (o == null)
-            {
-                this.Write(-1);
-            }
-            else
-            {
-                this.Write(o.Length);
-                foreach (var item in o)
-                {
-                    // Null elements write -1, and repeated elements write their earlier id.
-                    this.writesaveid(item);
-                }
-            }
+            // Null elements write -1, and repeated elements write their earlier id.
+            this.WriteItems(o, item => this.writesaveid(item));
+        }
+        public void writesaveid<T>(List<T> o) where T : SaveObjeBase
+        {
+            // Generic because a list of a derived type is not a List<SaveObjeBase>, while an array
+            // of a derived type can be passed as SaveObjeBase[].
+            this.WriteItems(o, item => this.writesaveid(item));
         }
 
         public void WriteEnum(System.Enum o)
